Every fade driven by the screen light changes at a constant rate, so it starts and stops abruptly, which is noticeable on scene transitions. Callers should be able to ask for a fade that eases in and out, arriving at the same target after the same number of frames. Existing fades must behave exactly as they do now, including when the waiting event queue is resumed.

Light.Update drives every fade with one formula: (OrderedIntensity - StartIntensity) * Count / Frame + StartIntensity. The target is reached when Count equals Frame, and at that point the EventQueue passed to SetOrder is resumed once. That gives a constant rate of change, which is the only shape a fade can take. Going from 1 to 0 over 30 frames, the overlay's opacity jumps by about 1/30 on the first frame and stops dead on the last. For an overlay that covers the whole screen and is used on every scene change, that hard start and stop is easy to see. What's missing is a way to choose a smoother curve.

I want to keep this option inside SetOrder, not add a new method. SetOrder already captures StartIntensity, Frame and the queue, so an optional trailing parameter `smooth` that defaults to false fits in naturally. Every existing call keeps compiling and behaving the same: those passing two arguments, those passing the queue positionally as the third, and the ones passing null. SetOrder stores the flag in a new field, Smooth, and sets it on every call, so a later plain fade never inherits the curve from an earlier smooth one. SetIntensity cancels the ramp through HasOrder, so it does not need to touch the flag.

For the curve I use smoothstep, t * t * (3 - 2t), where t = Count / Frame. It is 0 at the start and 1 at the end, and its slope is zero at both ends, so the fade eases in and out. It also hits both end values exactly, so at Count == Frame the intensity is exactly OrderedIntensity and the resume logic does not change. I leave the linear branch as the original expression rather than rewriting it through t. That way the default path computes the same floats it does today. A Frame of 0 still gives the same NaN on both paths as now; handling zero-length fades is a separate concern.

Take a fade from 1 to 0 over 30 frames. At Count 6, linear gives 0.8, while smooth gives t = 0.2, eased 0.104, so intensity 0.896. At Count 15 both give 0.5. At Count 24, linear gives 0.2 and smooth gives 0.104. At Count 30 both give 0, HasOrder turns false and the queue resumes on that same frame.

The comment above the formula describes only the linear ramp, so it needs a sentence about the eased curve. A test should pin down three things: the Count 15 midpoint is 0.5 either way, the Count 6 value is 0.896 with the option and 0.8 without it, and the queue resumes exactly once, on the frame Count reaches Frame, in both modes.

@@ -25,6 +25,7 @@
         float StartIntensity;
         int Frame;
         int Count;
+        bool Smooth;
 
         public Light(GameMain game)
         {
@@ -41,11 +42,22 @@
         {
             if (HasOrder)
             {
-                // The ramp is linear: going from 1 to 0 over 30 frames, Count 15 gives 0.5. At
+                // The ramp is linear by default: going from 1 to 0 over 30 frames, Count 15 gives
+                // 0.5. A smooth ramp follows a smoothstep curve instead, easing in and out, so
+                // Count 6 gives 0.896 rather than 0.8 while Count 15 still gives 0.5. At
                 // Count == Frame the target is reached exactly, and the waiting queue is resumed
                 // once.
                 if (Count <= Frame)
-                    Intensity = (OrderedIntensity - StartIntensity) * (Count) / (Frame) + StartIntensity;
+                {
+                    if (Smooth)
+                    {
+                        float t = (float)Count / Frame;
+                        t = t * t * (3f - 2f * t);
+                        Intensity = (OrderedIntensity - StartIntensity) * t + StartIntensity;
+                    }
+                    else
+                        Intensity = (OrderedIntensity - StartIntensity) * (Count) / (Frame) + StartIntensity;
+                }
                 if(Count == Frame)
                 {
                     HasOrder = false;
@@ -71,9 +83,10 @@
             spriteBatch.End();
         }
 
-        public void SetOrder(float intensity, int frame, EventQueue queue = null)
+        public void SetOrder(float intensity, int frame, EventQueue queue = null, bool smooth = false)
         {
             HasOrder = true;
+            Smooth = smooth;
             Queue = queue;
             OrderedIntensity = intensity;
             StartIntensity = Intensity;
